When the employee feedback form fills its phase, job and drawing lookup columns, the rule for collecting the project ids is written out in full once per column. A change to that rule has to be repeated three times, and a missed copy would make the columns cover different projects. State the rule in one place, with no change in what each column lists or when it is filled.

The end of the lookup section in `InitFilter` has three consecutive blocks, for `phaseColumn`, `jobColumn` and `drawingColumn`. Each one checks its column for null and then passes a set of project ids to the `GetByProjectIds` method of the matching factory. The set is built by the same expression every time: a `HashSet<int>` over `projects`, with `COM_ID` converted by `ToInt32(0)`. The comment above the blocks already says that all three reads use the same ids, but nothing in the code enforces it. If someone excludes a project or changes the conversion in two of the blocks only, the third column silently offers entries for a different set of projects.

I move the expression into a private method, `GetLookupProjectIds`, placed right after `InitFilter`, and each block calls it. The null checks and the three factory calls stay where they are, because they really differ from column to column. Only the id rule is shared, so only the id rule moves. The method returns `HashSet<int>`, the type the factories receive today, so the calls to `GetByProjectIds` bind as before.

The obvious alternative is a local variable filled once before the three blocks. I decide against it for two reasons. It would read `projects` even when all three columns are null, whereas the present code does not touch `projects` in that case. If `projects` were null at that point, a form without these columns would start to throw. It would also hand one mutable set to three factories, while today each factory gets its own. The factories probably only read the set, but a method called inside each block means I do not have to rely on that. The cost is that the ids are still collected up to three times, exactly as now, which is acceptable because the aim is a single definition and not speed.

Take `projects` with `COM_ID` values 12, 12 and 30. Under the present lines each block whose column exists builds a set holding 12 and 30 and passes it on. With the new method each of those blocks receives a new set with the same two ids. If `jobColumn` is null and the other two exist, the ids are built twice, for phases and drawings, and `Job_Factory` is not called, both before and after. An empty `projects` gives an empty set in either form, and a null one still throws from `Select` as soon as one of the columns exists.

The comment above the blocks has to follow the code: the remark about duplicate ids belongs with the `HashSet`, so it goes into the new method, together with a note that `projects` must be loaded before the call. A test should pin down that the three factories receive equal sets without duplicates, and that a null column leads to no factory call. Since the method is private and `InitFilter` keeps its signature, nothing that uses this class has to change.

@@ -296,19 +296,16 @@
                         wsColumn.SPTable = workstations;
                     }
 
-                    // Phases, jobs and drawings are all read for the same set of project ids from
-                    // projects; the HashSet removes duplicate ids.
+                    // Phases, jobs and drawings are all read for the same project ids, which
+                    // GetLookupProjectIds collects from projects.
                     if (phaseColumn != null)
-                        phaseColumn.SPTable = Phase_Factory.GetByProjectIds(
-                            new HashSet<int>(projects.Select(prj => prj.COM_ID.ToInt32(0))));
+                        phaseColumn.SPTable = Phase_Factory.GetByProjectIds(GetLookupProjectIds());
 
                     if (jobColumn != null)
-                        jobColumn.SPTable = Job_Factory.GetByProjectIds(
-                            new HashSet<int>(projects.Select(prj => prj.COM_ID.ToInt32(0))));
+                        jobColumn.SPTable = Job_Factory.GetByProjectIds(GetLookupProjectIds());
 
                     if (drawingColumn != null)
-                        drawingColumn.SPTable = Drawing_Factory.GetByProjectIds(
-                            new HashSet<int>(projects.Select(prj => prj.COM_ID.ToInt32(0))));
+                        drawingColumn.SPTable = Drawing_Factory.GetByProjectIds(GetLookupProjectIds());
                 }
             }
             else
@@ -322,6 +319,17 @@
             LoadSchedulerFeedback();
         }
 
+        /// <summary>
+        /// retourne les identifiants de projet utilisés pour remplir les colonnes phase, job et plan
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<int> GetLookupProjectIds()
+        {
+            // projects must be loaded before this call. The HashSet removes duplicate ids, and
+            // every call returns a new set.
+            return new HashSet<int>(projects.Select(prj => prj.COM_ID.ToInt32(0)));
+        }
+
         #endregion
     }
 }
